ParseDocsSsr misreads SSR DOCS texts that booking systems plausibly send. Two-digit years follow one fixed cutoff, so a birth date can land in the future or a valid passport look decades expired. Statuses other than HK, KK, NN and HN shift every field by one. A passenger name after the name number spoils the names, wrapped lines leave spaces inside numbers and dates, and UI/XI infants are missed. Several DOCS entries in one text get mixed together. All of these should read correctly: ParseDocsSsr should return the first document, and a new ParseAllDocsSsr should return every one.

ParseDocsSsr takes the free text of a DOCS, cuts a name number off the end, strips a header off the front, splits the rest on slashes and reads the fields by position. That basic plan is sound, and I keep it. The trouble is that each step assumes a tidier text than a cryptic display has to give, and because the fields are positional, one wrong assumption at either end damages several properties of the result without any sign of failure.

The most harmful gap is the years. ParseDocsDate hands "ddMMMyy" to TryParseExact with the invariant culture, so one fixed cutoff decides the century for both dates. As far as I know that cutoff is 2029 on older runtimes and 2049 on newer ones. Neither value suits both fields: a birth date looks back up to a century, while an expiry date usually looks a few years ahead.

Take the fields 12MAR45 for birth and 01JAN35 for expiry. With a cutoff of 2049 the present code gives a passenger born in 2045; with 2029 it gets 1945 right but makes the passport expire in 1935. The new rule gives 1945 and 2035 for any clock in the 2020s, whichever runtime it runs on.

The rule is one sentence for both dates: pick the latest date with those digits that is not after a given limit. For a birth date the limit is tomorrow in UTC, because a newborn east of UTC may already carry tomorrow's date. For an expiry date it is fifty years ahead, so a document that expired some years ago still reads as the recent past instead of jumping a century forward. Years written with four digits stay as written.

Setting the calendar's own two-digit limit on a cloned culture would be the other obvious route. I decide against it because it works on whole years, so a birth date later in the current year would still come out in the future. Trying the limit's century and then the one before also copes with 29FEB, since a century in which that day does not exist is simply passed over.

The header is the next cause. DocsHeaderRegex knows only HK, KK, NN and HN. For "SSR DOCS YY UC1/P/GBR/123456789/GBR/12MAR80/F/01JAN35/DOE/JANE" it strips as far as the carrier and leaves UC1 as the first field. Everything then moves by one: the issuing country becomes P, the passport number GBR, the family name 01JAN35, the first name DOE, and the birthday is null. The result is not null, so a caller has no hint that it is nonsense.

I could extend the list of statuses, but it would be incomplete again the next time another code turns up. Two letters, a count and a slash ahead of the document data is a shape no document type handled here has, so I match the shape. The same text then gives GBR, 123456789, DOE and JANE. The parser still reads what is written and does not judge the status; a caller that cares whether a DOCS was refused has to look at the text itself, as it must today.

At the other end, DocsNameNumberRegex accepts the number only as the very last thing. A text ending in "DOE/JANE-1DOE/JANEMS" therefore yields no name number, a first name of "JANE-1DOE" and a middle name of "JANEMS". I let the hyphen form be followed by a name with at most one slash and no digits. That limit matters: a hyphen inside a passport number cannot trigger it in a complete entry, because more slashes and the digits of the birth date follow.

Wrapped lines are handled only halfway today. Line breaks become spaces, but those spaces stay inside the fields, so a passport number broken after four digits keeps a gap and a broken date fails to parse. Codes, numbers and dates have no spaces of their own, so I remove them there. Names may well have them, so runs of whitespace in a name shrink to one space. A name broken in mid-word cannot be told from two names, and I leave that alone.

Several entries in one text are the worst case. With "-1.1" closing the first DOCS and "-2.1" closing the second on the next line, the present code takes 2.1 from the end of the whole text and the document from its beginning, so one passenger's passport is attached to another passenger's number. Splitting before a new line that starts a DOCS entry keeps each number with its own document. Only DOCS starts split the text, so a different kind of SSR on a following line still runs into the last field, as it does now.

ParseDocsSsr has to keep its signature, since the Apollo booking load calls it with a line and uses the single result. It becomes the first document found, still null when there is none. ParseAllDocsSsr exposes the whole list and is empty for blank text. Making the existing method throw on a second entry, or quietly drop it, would leave a caller with no way to reach the other documents.

The gender field needs a small addition too. The code treats U and X as undisclosed and MI and FI as infants, yet UI and XI fall through to unknown and do not set IsInfant. I read them as undisclosed infants, the same combination the male and female codes already follow. The mapping moves into its own small helper next to the one for document types, so sex and infant status are decided from the same field side by side.

Ordinary input should stay as it is: a headerless entry starting with P, a header with HK1, the /N1.1 and /P1 endings, the H marker for a holder and the minimum of six fields all follow the same path as before. Changing ParseDocsDate to take a limit only affects callers within this class, as it is private; I still need to check that no other part of the partial class calls it with a single argument.

Tests should pin down both example dates, a birth date later in the current year going back a century, an expiry a few years past, and 29FEB00. They should also cover a status outside the old four, a name after the number, a number and a date split across lines, UI and XI, and two entries keeping their own name numbers. As the limits follow the clock, the date cases near today must build their text from the current date rather than fix a year.

@@ -164,20 +164,65 @@
             throw new NotSupportedException($"Sending of IMR files is not supported for {GDSType}");
         }
 
-        private static readonly Regex DocsNameNumberRegex = new(@"(?:-|/N|/P)(?<num>\d+(?:\.\d+)?)\s*$", RegexOptions.Compiled);
-        private static readonly Regex DocsHeaderRegex = new(@"^\s*(?:SSR\s*)?(?:3\s*)?(?:DOCS\s*)?(?:[A-Z0-9]{2}(?=\s|HK|KK|NN|HN)\s*)?(?:(?:HK|KK|NN|HN)\d+\s*/)?", RegexOptions.Compiled);
+        /// <summary>
+        /// How many years ahead of today a two-digit expiry year may lie; a later one is taken
+        /// from the century before.
+        /// </summary>
+        private const int DocsExpiryYearsAhead = 50;
+
+        // The line break before another DOCS entry of the same text.
+        private static readonly Regex DocsStartRegex = new(@"[\r\n]+\s*(?=(?:SSR\s*)?(?:3\s*)?DOCS)", RegexOptions.Compiled);
+
+        // The name number closing an entry; after a hyphen the passenger's name may follow it.
+        private static readonly Regex DocsNameNumberRegex = new(
+            @"(?:/[NP](?<num>\d+(?:\.\d+)?)|-(?<num>\d+(?:\.\d+)?)(?:\s*[A-Z][^/0-9]*(?:/[^/0-9]*)?)?)\s*$",
+            RegexOptions.Compiled);
+
+        // All that stands before the document data: "SSR", "DOCS", the carrier and any status
+        // with its number of passengers ("HK1/", "UC1/").
+        private static readonly Regex DocsHeaderRegex = new(
+            @"^\s*(?:SSR\s*)?(?:3\s*)?(?:DOCS\s*)?(?:[A-Z0-9]{2}(?=\s|[A-Z]{2}[0-9]+\s*/)\s*)?(?:[A-Z]{2}[0-9]+\s*/)?",
+            RegexOptions.Compiled);
+
+        private static readonly Regex DocsSpacesRegex = new(@"\s+", RegexOptions.Compiled);
+        private static readonly Regex DocsDateRegex = new(@"^(?<dayMonth>[0-9]{2}[A-Z]{3})(?<year>[0-9]{4}|[0-9]{2})$", RegexOptions.Compiled);
 
         /// <summary>
         /// Reads the free text of an SSR DOCS (passport or other travel document, as IATA lays
         /// it out): type/issuing country/number/nationality/birth date/gender/expiry date/family
         /// name/first name/middle name/H (holder), optionally followed by the passenger name
-        /// number ("-1.1", "/N1.1" or "/P1"). Leading "SSR DOCS YY HK1" parts are skipped. Null
-        /// when the text holds no DOCS data.
+        /// number ("-1.1", "/N1.1" or "/P1"), after a hyphen also with the passenger's name
+        /// ("-1DOE/JANE"). Leading "SSR DOCS YY HK1" parts are skipped, whatever the status.
+        /// The text may be wrapped over several lines. When it holds several DOCS entries, the
+        /// first readable one is returned (see <see cref="ParseAllDocsSsr"/>). Null when the
+        /// text holds no DOCS data.
         /// </summary>
         public static GdsPersonInfo ParseDocsSsr(string text)
         {
-            if (string.IsNullOrWhiteSpace(text)) return null;
-            var line = text.Replace("\r", " ").Replace("\n", " ").Trim().ToUpperInvariant();
+            return ParseAllDocsSsr(text).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads every SSR DOCS entry of the text, in their order; each entry after the first
+        /// starts on a new line with "SSR DOCS" or "DOCS". Entries are read as by
+        /// <see cref="ParseDocsSsr"/>, those without DOCS data are left out. Empty when there
+        /// are none.
+        /// </summary>
+        public static GdsPersonInfo[] ParseAllDocsSsr(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return Array.Empty<GdsPersonInfo>();
+            return DocsStartRegex.Split(text.ToUpperInvariant())
+                .Select(x => ParseDocsEntry(x))
+                .Where(x => x != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads a single DOCS entry, given in upper case; null when it holds no DOCS data.
+        /// </summary>
+        private static GdsPersonInfo ParseDocsEntry(string entry)
+        {
+            var line = entry.Trim();
             string nameNumber = null;
             var num = DocsNameNumberRegex.Match(line);
             if (num.Success)
@@ -186,36 +231,57 @@
                 line = line.Substring(0, num.Index);
             }
             line = DocsHeaderRegex.Replace(line, "", 1);
-            var parts = line.Split('/').Select(x => x.Trim()).ToArray();
+            var parts = line.Split('/').Select(x => DocsSpacesRegex.Replace(x, " ").Trim()).ToArray();
             if (parts.Length < 6) return null;
 
             string Part(int i) => i < parts.Length && parts[i].Length > 0 ? parts[i] : null;
+            // Codes, numbers and dates have no spaces of their own: these come from wrapped lines.
+            string Code(int i) => Part(i)?.Replace(" ", "");
+
+            var today = DateTime.UtcNow.Date;
             var info = new GdsPersonInfo
             {
                 NameNumber = nameNumber,
-                DocumentType = ParseDocsType(Part(0)),
-                PassportCountryCode = Part(1),
-                PassportNumber = Part(2),
-                NationalityCountryCode = Part(3),
-                Birthday = ParseDocsDate(Part(4)),
-                PassportExpireDate = ParseDocsDate(Part(6)),
+                DocumentType = ParseDocsType(Code(0)),
+                PassportCountryCode = Code(1),
+                PassportNumber = Code(2),
+                NationalityCountryCode = Code(3),
+                // East of UTC it may be tomorrow already.
+                Birthday = ParseDocsDate(Code(4), today.AddDays(1)),
+                PassportExpireDate = ParseDocsDate(Code(6), today.AddYears(DocsExpiryYearsAhead)),
                 FamilyName = Part(7),
                 FirstName = Part(8),
                 MiddleName = Part(9) == "H" ? null : Part(9),
                 IsHolder = parts.Skip(9).Any(x => x == "H") ? true : null
             };
-            var gender = Part(5);
-            info.Sex = gender switch
-            {
-                "M" or "MI" => SexEnum.Male,
-                "F" or "FI" => SexEnum.Female,
-                "U" or "X" => SexEnum.Undisclosed,
-                _ => SexEnum.Unknown
-            };
-            if (gender == "MI" || gender == "FI") info.IsInfant = true;
+            var gender = Code(5);
+            info.Sex = ParseDocsSex(gender);
+            if (IsDocsInfant(gender)) info.IsInfant = true;
             // Nothing but separators: no document data at all.
             if (info.FamilyName == null && info.PassportNumber == null && info.Birthday == null) return null;
             return info;
+        }
+
+        /// <summary>
+        /// The sex of a DOCS gender code, with or without the infant's "I" at its end.
+        /// </summary>
+        private static SexEnum ParseDocsSex(string code)
+        {
+            return code switch
+            {
+                "M" or "MI" => SexEnum.Male,
+                "F" or "FI" => SexEnum.Female,
+                "U" or "UI" or "X" or "XI" => SexEnum.Undisclosed,
+                _ => SexEnum.Unknown
+            };
+        }
+
+        /// <summary>
+        /// Whether the DOCS gender code is one of an infant.
+        /// </summary>
+        private static bool IsDocsInfant(string code)
+        {
+            return code is "MI" or "FI" or "UI" or "XI";
         }
 
         private static PaxDocumentTypeEnum? ParseDocsType(string code)
@@ -233,11 +299,38 @@
             };
         }
 
-        private static DateTime? ParseDocsDate(string text)
+        /// <summary>
+        /// Reads a DOCS date ("12MAR45" or "12MAR1945"). A two-digit year is taken from the
+        /// century that gives the last such date not after the latest one; a four-digit year is
+        /// taken as written. Null when the text is no date.
+        /// </summary>
+        private static DateTime? ParseDocsDate(string text, DateTime latest)
         {
             if (string.IsNullOrWhiteSpace(text)) return null;
-            return DateTime.TryParseExact(text, new[] { "ddMMMyy", "ddMMMyyyy" }, CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out var date) ? date : null;
+            var match = DocsDateRegex.Match(text);
+            if (!match.Success) return null;
+
+            var dayMonth = match.Groups["dayMonth"].Value;
+            var year = int.Parse(match.Groups["year"].Value, CultureInfo.InvariantCulture);
+            if (match.Groups["year"].Length == 4) return ToDocsDate(dayMonth, year);
+
+            year += latest.Year - latest.Year % 100;
+            // 29FEB may be missing in one century and present in the other, so both are tried.
+            foreach (var candidate in new[] { year, year - 100 })
+            {
+                var date = ToDocsDate(dayMonth, candidate);
+                if (date <= latest) return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The date of a day and month ("12MAR") in the year; null when there is no such day.
+        /// </summary>
+        private static DateTime? ToDocsDate(string dayMonth, int year)
+        {
+            return DateTime.TryParseExact(dayMonth + year.ToString("0000", CultureInfo.InvariantCulture), "ddMMMyyyy",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : null;
         }
     }
 }
